Editing a view template name in an exported spreadsheet and importing it does nothing today: the view keeps its old template and the cell gets no colour, so the user cannot tell that the value was ignored. Importing should apply the named template. An emptied cell should remove the template, and a view whose built-in view template parameter is still empty should be able to receive one. A template that does not exist, or cannot be used by that view, should turn the cell red; success should turn it green. Materials, phases, levels, host views and work planes must import as before.

SetElementIdParameter is the place where a spreadsheet value becomes an element reference. Its own description lists the cases it knows: the parameter's type for materials, the kind of element referenced now for phases and levels, and the parameter id for host views and work planes. A view template belongs to none of these. The parameter holds an element id, but the element behind it is a View, and the parameter's id is neither of the two that the method compares against.

The result is silence. Suppose a view uses a template named "Plan A" and the sheet says "Plan B". The lookup puts the "Plan A" view into p1, which is neither a Phase nor a Level. The id then fails the host view and work plane comparisons, and the method ends. The parameter is never set and the cell is never marked. In a tool that reports its outcome through green and red cells, an unmarked cell looks like something that needed no change, which is misleading here.

I want to recognise a view template parameter in two ways. The first is the element it references now: if p1 is a View with IsTemplate set, the parameter holds a template, whatever its id is. That also covers a parameter on a view type that points at a template. The second is the built-in id, because a view without a template has nothing behind the parameter and p1 is then probably null. Relying on the reference alone would allow swapping one template for another but never assigning the first one.

For the id I prefer a constant cast from BuiltInParameter.VIEW_TEMPLATE over another bare negative number. The two neighbouring constants are literals, and I leave them alone, but the enum member says what it means and cannot be mistyped. The comparison still goes through GetHashCode like the others, so the new test reads the same way as the existing ones.

The new branch fits between the host view branch and the work plane branch as one more else-if. In that position the host view test still runs first, and the work plane code is reached for the same parameters as before, since a work plane parameter does not reference a view template. Phases, levels and materials are also unaffected: an element that is one of those is not a View, so the reference test is false for them. I considered adding the case inside the p1 block beside phase and level, but that block needs a non-null p1, so the empty parameter would be missed.

Resolving the name needs more care than taking the first match. The cached Views list probably holds ordinary views together with templates, so a plain name search could return an ordinary view that shares the template's name. I filter on IsTemplate first. When the element being written is itself a view, I also ask it through IsValidViewTemplate whether it accepts the candidate. If a plan template and a section template share a name, the plan gets the one it can use. When the element is not a view there is nothing to ask, so the first template with that name is tried, and Revit's own check on Set decides.

An empty value means removal, and it is written as InvalidElementId. The existing SetIdParam sets the parameter before it colours the cell, so green only appears after Set returns without throwing. A name with no usable template marks the cell red and leaves the parameter alone. An exception from Set, for instance on a parameter that refuses the write, is logged and the cell turns red, so one bad cell does not break off the import.

With the example above, "Plan B" is found among the templates, accepted by the view, and set, and the cell turns green. If the sheet says "Plan X" and no such template exists, the view keeps "Plan A" and the cell turns red. If the cell is blank, the view ends up with no template and the cell's font is set to green, though a blank cell has no text to show it.

Some limits remain. A template created after the Views list was filled is probably not found until the controller is built again. An empty parameter with an id other than VIEW_TEMPLATE is still left untouched, because nothing identifies it as a template parameter. It also has to be checked which text the export writes for a view without a template: anything but an empty string would be looked up as a name and marked red.

A test should pin down the swap from one template to another, the first assignment on a view with none, removal through a blank value, and an unknown name. It should also cover a template of the wrong kind, and an ordinary view whose name equals the requested one, which must not be assigned. One check each for a level and a host view would confirm that the added branch does not take over their parameters.

@@ -91,6 +91,11 @@
         /// </summary>
         private const int WORKPLANE_PARAM_ID = -1012202;
         private const int HOST_VIEW_PARAM_ID = -1005176;
+        /// <summary>
+        /// Id of the parameter that assigns a view template to a view; it identifies the parameter
+        /// in SetElementIdParameter even while no template is assigned.
+        /// </summary>
+        private const int VIEW_TEMPLATE_PARAM_ID = (int)BuiltInParameter.VIEW_TEMPLATE;
         #endregion
         #region Doors+Winows Constants
         internal const string BIMQL_SELECT_STMT = "SELECT * FROM";
@@ -653,7 +658,8 @@
         /// <summary>
         /// Writes a spreadsheet value into an element-id parameter and colors the cell green on
         /// success or red on failure. The branch is chosen by the parameter's type, by the kind of
-        /// element it references now (phase or level), and by its id (host view or work plane).
+        /// element it references now (phase, level or view template), and by its id (host view,
+        /// view template or work plane).
         /// Names are resolved against the cached lists or the document. A name that matches nothing
         /// in the phase or level branch leaves the parameter and the cell untouched.
         /// </summary>
@@ -685,10 +691,10 @@
                 }
             }
             #endregion
-            #region Phase/Level/Workplane
+            #region Phase/Level/View Template/Workplane
             // This lookup runs after the material branch, so it sees the element the parameter
-            // references at this point. Once a material has been set it is neither Phase nor
-            // Level, and both tests below fail.
+            // references at this point. Once a material has been set it is neither Phase, Level
+            // nor view template, and the tests for those kinds below fail.
             Element p1 = this.Doc.GetElementFromDocument(p.AsElementId());
             if (p1 != null)
             {
@@ -749,6 +755,10 @@
                     }
                 }
             }
+            else if (IsViewTemplateParameter(p, p1))
+            {
+                this.SetViewTemplate(e, p, paramValue, range);
+            }
             else if (p.Id.GetHashCode() == WORKPLANE_PARAM_ID)
             {
                 // An empty value clears the work plane and returns. Otherwise every OST_CLines
@@ -772,6 +782,60 @@
             #endregion
             return;
         }
+
+        #region View Templates
+        /// <summary>
+        /// True when the parameter references a view template now, or when it is the built-in
+        /// view template parameter, which may still be empty.
+        /// </summary>
+        private static bool IsViewTemplateParameter(Parameter p, Element current)
+        {
+            if (current is View v && v.IsTemplate)
+            {
+                return true;
+            }
+            return p.Id.GetHashCode() == VIEW_TEMPLATE_PARAM_ID;
+        }
+
+        /// <summary>
+        /// Assigns the named view template; an empty value removes the current one. A name without
+        /// a usable template leaves the parameter as it is and marks the cell red.
+        /// </summary>
+        private void SetViewTemplate(Element e, Parameter p, string paramValue, IRange range)
+        {
+            try
+            {
+                ElementId id = ElementId.InvalidElementId;
+                if (paramValue.IsNotEmpty())
+                {
+                    View template = this.FindViewTemplate(e, paramValue);
+                    if (template == null)
+                    {
+                        this.MarkCell(range, SpreadsheetGear.Colors.Red, true);
+                        return;
+                    }
+                    id = template.Id;
+                }
+                this.SetIdParam(p, range, id, SpreadsheetGear.Colors.Green, true);
+            }
+            catch (Exception ex)
+            {
+                this.Logs.Add(new LogModel(ex.Message, LogLevel.Error));
+                this.MarkCell(range, SpreadsheetGear.Colors.Red, true);
+            }
+        }
+
+        /// <summary>
+        /// Finds a template by name. When the element is a view, only templates which that view
+        /// accepts are considered; the result is null when none matches.
+        /// </summary>
+        private View FindViewTemplate(Element e, string templateName)
+        {
+            View target = e as View;
+            return this.Views.Where(v => v.IsTemplate && v.Name.IsEqualTo(templateName) &&
+                (target == null || target.IsValidViewTemplate(v.Id))).FirstOrDefault();
+        }
+        #endregion
 
         #region Cell Marking
         /// <summary>
